The request service and SOAP stand-in points four application settings at its own local server and saves them to the test run's configuration file, but disposing it only stops the server. The settings keep naming a port where nothing listens, so whatever reads them later in the run, or in the next run from the same output folder, gets a dead address instead of what was configured. After the stand-in is disposed, those settings should read as they did before it was created, including being absent if they were absent. Behaviour while it is alive must not change.

The constructor starts a `WebStandIn`, builds a root address from its port, and writes four keys into the executable's configuration: `vaosRestHost`, `vaosAuthResourcePath`, `vaosSchedulingResourcePath` and `varServiceEndpoint`. Each key is removed and added again, then the file is saved and the `appSettings` section is refreshed. `Dispose` only calls `Web.Dispose()`. The old values are dropped at `Remove` without being read, so even a more careful `Dispose` would have nothing to put back. That is the root of the problem: the server has a lifetime, but the settings that depend on it do not. Because the save goes to disk, the leftovers also outlive the process.

Take a run where `vaosRestHost` holds the value `A` beforehand and `varServiceEndpoint` is not set at all, with the server on port 5001. Today, after `Dispose`, `vaosRestHost` is still the root with port 5001 and `varServiceEndpoint` is still that root followed by the SOAP path, although nothing answers there. With the new lines the constructor keeps `A` for the first key and null for the second. After `Dispose` the first reads `A` again and the second is gone from the file. While the stand-in is alive, both hold exactly the values they hold today.

Writing and restoring are the same operation with different values, so I want one private helper, `Apply`, that takes key and value pairs, notes what each key held, writes the new value and returns the earlier ones. The constructor stores that result in `_previous`, and `Dispose` passes it back in. Null has to mean "not present" in both directions: a missing key is recorded as null, and a null value is removed without being added again. An empty string stays distinct from null, so a key that was present but empty comes back present and empty.

The alternative the code suggests is to keep the `Configuration` object from the constructor and save it again on disposal. I avoid that because another fixture may save the same file in between; `VarTests` takes a `BackEnd` next to this stand-in, and that one probably has settings of its own. Saving a stale object could fail or overwrite those changes. Opening the configuration afresh in `Apply` and touching only the four keys leaves everybody else's entries alone. Copying the whole file aside and back would have the same clobbering problem.

In `Dispose` I stop the server first and restore afterwards. If writing the file fails, the server is already stopped, so the port is released just as it is now. The short moment in which the settings name a stopped server should not matter, since the tests using the stand-in have finished by then. `ConfigurationManager.RefreshSection` has to run after the restore as well, otherwise code in the same process could keep reading the cached section; having it inside `Apply` covers both directions.

Some limits remain. If a run is killed before disposal, the file keeps the local address, and the next instance will record that as the earlier value and restore it faithfully. Two instances alive together restore properly only when they are disposed in reverse order. Neither is worse than today, where the address always stays behind, and neither seems worth extra machinery in a test helper. The class summary says the settings are pointed at the stand-in, so it should also say for how long.

A test should create a stand-in with one of the keys set and another absent, check that both name the running server, dispose it, and then check through `ConfigurationManager.AppSettings` that the first has its former value and the second is null. Nothing in `VarTests` needs to change: it replies and reads requests through a live stand-in, and the constructor still takes no arguments and writes the same four values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ClinSchd.Tests.ServiceLayer;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The web services stand-in answering the request service (REST, under /vaos/auth/ and
     /// /vaos/scheduling/) and the TELDANO SOAP service (/var/VSE_VAR_Service), with the settings
-    /// the module reads pointed at it.
+    /// the module reads pointed at it until it is disposed; they then get back the values they
+    /// had before.
     /// </summary>
     public class VaosStandIn : IDisposable
     {
@@ -15,22 +17,17 @@
         public const string Scheduling = "vaos/scheduling/";
         public const string Soap = "var/VSE_VAR_Service";
 
+        private readonly Dictionary<string, string> _previous;
+
         public VaosStandIn()
         {
             Web = new WebStandIn();
             string root = "http://127.0.0.1:" + Web.Server.Port;
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (var setting in new[]
+            _previous = Apply(new Dictionary<string, string>
             {
-                new[] { "vaosRestHost", root }, new[] { "vaosAuthResourcePath", "/" + Auth },
-                new[] { "vaosSchedulingResourcePath", "/" + Scheduling }, new[] { "varServiceEndpoint", root + "/" + Soap }
-            })
-            {
-                config.AppSettings.Settings.Remove(setting[0]);
-                config.AppSettings.Settings.Add(setting[0], setting[1]);
-            }
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+                { "vaosRestHost", root }, { "vaosAuthResourcePath", "/" + Auth },
+                { "vaosSchedulingResourcePath", "/" + Scheduling }, { "varServiceEndpoint", root + "/" + Soap }
+            });
         }
 
         public WebStandIn Web { get; private set; }
@@ -57,6 +54,25 @@
         public void Dispose()
         {
             Web.Dispose();
+            Apply(_previous);
+        }
+
+        /// <summary>Saves the settings (null: not present) and returns the values they had.</summary>
+        private static Dictionary<string, string> Apply(Dictionary<string, string> settings)
+        {
+            var previous = new Dictionary<string, string>();
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (var setting in settings)
+            {
+                var existing = config.AppSettings.Settings[setting.Key];
+                previous[setting.Key] = existing == null ? null : existing.Value;
+                config.AppSettings.Settings.Remove(setting.Key);
+                if (setting.Value != null)
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            return previous;
         }
     }
 }
